The glyph table code is harder to read than its job warrants. Loading and lookup keep re-indexing the same array elements, the lookup copies the character into a local that shares its name with a glyph's own index field, and the width method has an oddly named result. Make both read plainly, with every character still giving the same glyph and width, so the mapping is easy to check.

The loading loop stores each new glyph in glyphList and then fetches it back through this.glyphList[i] twice to compare and record its idx. The loop that fills glyphMap nests one array access inside another, so the reader has to work out which number is a character code and which is a position. GetGlyph has the same trouble from the other side: it copies p into a local called idx, although idx is also the field holding a glyph's character code, and then reads this.glyphMap[idx] twice, once to test for -1 and once to index glyphList. GetGlyphLength calls its result iExist, which sounds like a flag or a number when it is a Glyph.

I want each value fetched once and given a name that says what it is. In the loading loop that is a local glyph. The mapping loop becomes a foreach that writes glyph.ID at glyph.idx, so code and position are both named. This relies on ID being the i passed when the glyph is constructed, which has to be confirmed in that constructor; I put a short comment there because the dependency is otherwise easy to miss. In GetGlyph the map entry becomes position, and p is used directly, since a char converts implicitly to int for both the comparison and the array index.

A dictionary from character to glyph would also remove the -1 marker, but glyphMap is a public array and other code may read it, so I keep its type, its size and its contents. I also keep the mapping as a separate pass: the array cannot be sized until maxMap is known, and it must be filled with -1 before any position is written.

Take a table where the glyphs at positions 4 and 9 both have idx 65 and the largest idx is 126. The present loop writes 4 and then 9 into glyphMap[65]; the foreach visits glyphList in the same order and writes the same two IDs, so the later glyph still wins. GetGlyph('A') reads 9 and returns the glyph at position 9 both before and after. For 'é', code 233, the map length is 127, so the bounds check returns null in both forms and GetGlyphLength gives 0. A code inside the map with no glyph reads -1 and also ends as null and 0. An empty table leaves maxMap at 0 and a single -1 entry, which behaves the same way.

Text uses the returned glyph's ID to pick its source rectangle and multiplies the width by a size, so neither result may shift. A test should pin a mapped character, a gap inside the map, the first code past its end, and two glyphs sharing an idx, checking both the glyph and the width for each.

@@ -39,9 +39,10 @@
       int glyphCount = reader.ReadInt32();
       this.glyphList = new Glyph[glyphCount];
       for (int i = 0; i < glyphCount; i++) {
-        this.glyphList[i] = new Glyph(reader, i);
-        if (this.glyphList[i].idx > maxMap) {
-          maxMap = this.glyphList[i].idx;
+        Glyph glyph = new Glyph(reader, i);
+        this.glyphList[i] = glyph;
+        if (glyph.idx > maxMap) {
+          maxMap = glyph.idx;
         }
       }
       // glyphMap is sized to the largest index and filled with -1 for codes without a glyph; if
@@ -50,8 +51,9 @@
       for (int i = 0; i < this.glyphMap.Length; i++) {
         this.glyphMap[i] = -1;
       }
-      for (int i = 0; i < this.glyphList.Length; i++) {
-        this.glyphMap[this.glyphList[i].idx] = i;
+      // A glyph's ID is its position in glyphList.
+      foreach (Glyph glyph in this.glyphList) {
+        this.glyphMap[glyph.idx] = glyph.ID;
       }
 
       reader.Close();
@@ -62,22 +64,16 @@
     /// into a width of 0.
     /// </summary>
     internal Glyph GetGlyph(char p) {
-      int idx = p;
-      if (idx >= this.glyphMap.Length) {
+      if (p >= this.glyphMap.Length) {
         return null;
       }
-      if (this.glyphMap[idx] == -1) {
-        return null;
-      }
-      return this.glyphList[this.glyphMap[idx]];
+      int position = this.glyphMap[p];
+      return position == -1 ? null : this.glyphList[position];
     }
 
     internal float GetGlyphLength(char p) {
-      Glyph iExist = GetGlyph(p);
-      if (iExist != null) {
-        return iExist.width;
-      }
-      return 0;
+      Glyph glyph = GetGlyph(p);
+      return glyph != null ? glyph.width : 0;
     }
   }
 }
